The ballistic solver says which velocities to fire at, but not how long the projectile takes to arrive. Anyone who needs to time an impact, lead a target or set a jump's duration must work that out separately, and the obvious division breaks down on vertical and very steep shots. Let callers of solve_ballistic_arc optionally also get the flight time in seconds for each velocity, covering straight-line, vertical and arcing shots. Unused times should be zero, and a vertical shot should report the first moment it reaches the target's height. Existing calls must keep compiling and return the same results.

Today solve_ballistic_arc hands back a solution count and two velocities, s0 and s1, and nothing about time. Yet the time is settled by the same inputs, and inside the method the distance, the squared speed and root are already computed. A caller who wants it has to rebuild that from the velocity, and has to know which case the solver took. So the gap belongs here, not in each caller.

The tempting shortcut for a caller is horizontal distance over horizontal speed. On the vertical branch that has no usable value, because the returned velocity is purely Vector3.up or Vector3.down times projSpeed. It is also weak for steep high arcs. With speed 50, gravity 10 and a level target 0.001 away, the cosine of the high angle is about 0.000002, while neighbouring floats near a right angle are about 0.00000012 apart. Rounding the angle alone can shift the quotient by up to about three percent, and closer targets fare worse.

For the arcs I therefore want the times without going through the angles. The displacement minus the gravity drop must have length speed times time, which gives a quadratic in the squared time. Its discriminant reduces to the quantity whose square root is already held in root. The longer time is sqrt(2 * (v2 - gravity * y + root)) / gravity, a sum with no cancellation. The product of the two times is twice the straight distance over gravity, so the shorter one follows by a division instead of by subtracting two nearly equal numbers.

Take speed 20, gravity 10 and a target 20 away at the same height. The present lines return 2, with launch angles of 15 and 75 degrees and no timing. With the new lines root is about 346.41, the high arc takes about 3.864 seconds and the low arc 40 / 38.64, about 1.035 seconds. Dividing 20 by the horizontal speeds gives the same figures, which is a good cross-check at moderate angles.

The vertical branch needs its own rule, since a shot fired upward passes a target above it twice. I report the first arrival, as that is when it hits. The squared speed at the target's height is v2 - 2 * gravity * y, and a negative value means the height is out of reach. That is the present test rearranged, and for y at or below zero it can never be negative, so the y > 0 guard is no longer needed. The time is then twice the height difference over the sum of launch and arrival speed, for upward and downward shots alike. For speed 20, gravity 10 and a target 15 above, arrival speed is 10 and the time is 1 second; for a target 25 below, it is 30 and again 1 second. At zero height the projectile is already there, so the time is zero.

Without gravity the time is just distance over speed. Where nothing can be hit, both times stay at the zero they start with. When root is zero the two arcs coincide and only t0 is filled, matching how s1 is left alone.

For the shape of the API, I prefer an overload with two more outputs to widening the present signature. The jump navigation code and the projectile settings both call the six-argument form, one discarding the second velocity and the other writing into array elements. Both should compile untouched. The short form simply forwards and discards the times, so there is one body of maths, and the differing argument counts leave no ambiguity.

A test should feed each velocity and its time back into the motion equation and check that the projectile ends at the target, for low and high arcs, level and uneven heights, and zero gravity. It should also pin the two vertical examples, a height out of reach giving 0 with zero times, a single solution leaving t1 at zero, and both forms agreeing on count and velocities.

@@ -3,7 +3,7 @@
 namespace Garrato
 {
     /// <summary>
-    /// Launch velocities for a projectile fired at a fixed speed that must land on a target under
+    /// Launch velocities and flight times for a projectile fired at a fixed speed that must land on a target under
     /// constant gravity (no drag).
     /// </summary>
     public static class BallisticTrajectory
@@ -16,8 +16,21 @@
         /// </summary>
         public static int solve_ballistic_arc(Vector3 projPos, float projSpeed, Vector3 target, float gravity, out Vector3 s0, out Vector3 s1)
         {
+            return solve_ballistic_arc(projPos, projSpeed, target, gravity, out s0, out s1, out _, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without times, but also returns how long the projectile flies
+        /// before it reaches the target: t0 seconds when launched with s0 and t1 seconds when
+        /// launched with s1. A vertical shot reports the first time it reaches the target's
+        /// height, which is zero if it starts there. Unused outputs are zero.
+        /// </summary>
+        public static int solve_ballistic_arc(Vector3 projPos, float projSpeed, Vector3 target, float gravity, out Vector3 s0, out Vector3 s1, out float t0, out float t1)
+        {
             s0 = Vector3.zero;
             s1 = Vector3.zero;
+            t0 = 0f;
+            t1 = 0f;
 
             if (projSpeed <= 0f)
                 return 0;
@@ -34,15 +47,20 @@
                 if (diff.sqrMagnitude <= 0f)
                     return 0;
                 s0 = diff.normalized * projSpeed;
+                t0 = diff.magnitude / projSpeed;
                 return 1;
             }
 
             // Target straight above or below: fire vertically if the height can be reached.
             if (x < 1e-4f)
             {
-                if (y > 0f && v2 < 2f * gravity * y)
+                // Squared speed left at the target's height; negative if it is never reached.
+                float arrivalSpeed2 = v2 - 2f * gravity * y;
+                if (arrivalSpeed2 < 0f)
                     return 0;
                 s0 = (y >= 0f ? Vector3.up : Vector3.down) * projSpeed;
+                // Height difference over the mean of launch and arrival speed.
+                t0 = 2f * Mathf.Abs(y) / (projSpeed + Mathf.Sqrt(arrivalSpeed2));
                 return 1;
             }
 
@@ -59,10 +77,18 @@
             float highAngle = Mathf.Atan2(v2 + root, gravity * x);
 
             s0 = forward * (Mathf.Cos(lowAngle) * projSpeed) + Vector3.up * (Mathf.Sin(lowAngle) * projSpeed);
+
+            // From |diff + up g t^2 / 2| = v t, a quadratic in t^2 with the same root:
+            // t^2 = 2 (v^2 - g y +- root) / g^2, and the two times multiply to 2 |diff| / g.
+            // Dividing x by the horizontal speed instead would be inaccurate for steep arcs.
+            float highTime = Mathf.Sqrt(2f * (v2 - gravity * y + root)) / gravity;
+            t0 = 2f * diff.magnitude / (gravity * highTime);
+
             if (root <= 0f)
                 return 1;
 
             s1 = forward * (Mathf.Cos(highAngle) * projSpeed) + Vector3.up * (Mathf.Sin(highAngle) * projSpeed);
+            t1 = highTime;
             return 2;
         }
     }
